payrollview gives each standard deduction its own column, but a deduction or employer contribution of any other kind, such as a loan repayment, shows up in no column. Someone reading the view can see that net pay is lower, or that the payroll cost is higher, without seeing the amount that explains it.

Each row should also carry an OtherDeductions column with the sum of everything of that row's type that has no column of its own, and 0 when there is nothing. Existing columns, their order and the set of rows must stay as they are.

The view names six deductions as columns: ED. Tax, HEART, Income Tax, NHT, NIS and Pension. An entry in userDeduction with any other description has nowhere to land, so its amount is absent from the deduction columns. The totals are not so selective. TotalPayroll on the Contribution row is gross pay plus empContribution, which probably covers every contribution whatever its name. A reader can therefore hold a total that the visible columns do not explain.

Take a payroll with gross pay 500 and Deduction entries of NIS 15, Income Tax 50 and Loan 30. Today its Deduction row shows 15 and 50, and the 30 appears nowhere. With the new column the same row also reads OtherDeductions 30. Now take contributions of NIS 15 and Health 25 on that payroll. The Contribution row has TotalPayroll 540 and shows only the 15, whereas afterwards it also carries 25 in OtherDeductions. The 540 is computed exactly as before.

The obvious alternative is another name in the pivot list, but that only helps for names known in advance and needs a new view for each new kind. Relabelling every unknown description as one shared name ahead of the pivot looks neater, yet it is risky if the pivot's source removes duplicate rows: two different deductions of 20 each would then look identical and could count once. Summing straight from userDeduction, before any names are merged, gives 40 for that case. So I use a separate grouped subquery, od, with one row per payroll and two sums, one for contributions and one for deductions.

Where od is joined matters. The outer query lists its sources with commas, and a join condition at the end of that list can refer to pv2 but not to al. That is fine for the payroll key, because the WHERE clause already equates AL.id with PV2.PayrollId. The row type cannot go into the condition for the same reason, which is why od carries both sums side by side and the select list picks one by dedType. Since od is grouped by payrollid, the join cannot multiply rows, and since it is an outer join, a payroll without other deductions is not lost. Its column names also avoid dedType, grossPay and empContribution, which the select list uses unqualified.

Several empty cases need care. A payroll with only standard entries has no od row, so the selected sum is NULL, and the coalesce turns that into 0. A row without deduction data is labelled Deduction by the inner coalesce and gets 0 in the same way. An entry with a NULL description would fall out of a plain NOT IN, because the comparison is unknown; treating it as an empty string makes it count as other, which is right, since it has no column either. I put OtherDeductions last in the select list so that no existing column moves.

The excluded names now have to match the pivoted columns. If someone pivots a seventh deduction and forgets the filter, that amount shows twice, so the comment above the SQL says the two lists change together. Two things remain to be checked. A database where this migration has already run will not pick up the new definition by itself and needs the view rebuilt there. Any entity mapped to the view probably also needs a matching property before application code can read the column.

A test against a real database should pin down the 30 and the 25 from the examples, each on its own row and not on the other. It should also cover two other deductions of equal amount, an entry with no description, and a payroll with standard deductions only, which must keep its rows and read 0. Comparing the existing columns before and after for the same data would confirm that nothing else shifts.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds payrollview, which turns payroll summaries into rows per deduction type. Standard
- * deductions are pivoted into columns, alongside employer contributions, the department expense
- * account, and taxed and tax-exempt pay.
+ * deductions are pivoted into columns, and any other deduction is summed into one further column.
+ * The rows also carry employer contributions, the department expense account, and taxed and
+ * tax-exempt pay.
  */
 namespace Selsanex.Database.Migrations
 {
@@ -19,12 +20,23 @@
             // elsewhere. On the Contribution row, TotalPayroll is gross plus contribution: gross
             // 500 and contribution 40 give 540. A summary needs a matching payment row in PV2 to
             // appear.
+            // OtherDeductions sums what the pivot has no column for: contributions on the
+            // Contribution row, deductions on the Deduction row, and 0 when there are none. An
+            // entry without a description counts as other. For example, deductions of NIS 15 and
+            // Loan 30 give 15 in NIS and 30 in OtherDeductions.
+            // The names excluded in od are the pivoted columns, so the two lists must change
+            // together. The join to od is an outer one, so that a payroll with only standard
+            // deductions still appears.
             Sql(@"CREATE VIEW payrollview
 as
 select al.*,u.companyId, case when dedType = 'Contribution' then grossPay + empContribution 
 WHEN empContribution IS NULL THEN GROSSPAY else 0 end TotalPayroll,s.Department,s.ExpenseAccountId, s.Category ExpenseAccount, DATEPART(YEAR, DATESTART) prYear, datename(month,dateStart) prMonth,
 CASE WHEN dedType = 'Contribution' then PV2.GrossExTax else 0 end GrossExTax, 
-CASE WHEN dedType = 'Contribution' then PV2.GrossIncTax else 0 end GrossIncTax
+CASE WHEN dedType = 'Contribution' then PV2.GrossIncTax else 0 end GrossIncTax,
+coalesce(
+	CASE WHEN dedType = 'Contribution' then od.otherContribution
+	WHEN dedType = 'Deduction' then od.otherDeduction end,
+	0) OtherDeductions
 from (
 	select distinct ro.*, coalesce(dedType,'Deduction') dedType,[ED. Tax],[HEART],[Income Tax],[NHT],[NIS],[Pension], 
 	case when dedType = 'Contribution' OR DEDTYPE IS NULL then grossPay else 0 end totalGross,
@@ -55,6 +67,16 @@
 from userPayrollPayment group by payrollid, userid, periodStart, periodEnd, case when coalesce(TaxExempt,0) = 1 then 'GrossExTax' else 'GrossIncTax' end) tx 
 pivot ( sum(gross) for TaxExempt in (GrossExTax, GrossIncTax) ) pv
 ) pv2 
+left outer join
+(
+	select payrollid,
+	sum(case when dedType = 'Contribution' then amount else 0 end) otherContribution,
+	sum(case when dedType = 'Deduction' then amount else 0 end) otherDeduction
+	from userDeduction
+	where coalesce(deductiondesc,'') not in
+	('ED. Tax','HEART','Income Tax','NHT','NIS','Pension')
+	group by payrollid
+) od on od.payrollid = PV2.PayrollId
 WHERE al.userid = u.userid and u.userid = ud.userid and ud.departmentid = S.PAYROLLID and AL.id = PV2.PayrollId");
         }
 
